DataBand spells out the same rendering steps several times. Render sets the engine's column state and later resets it with two separate lists of assignments, and it buries the choice of navigator in a nested try. The normal pass, the new-page pass and the new-column pass each walk and cast the sorted child bands in their own way, and the ordering rule is hard to read inside the sort loop. Each step should be stated once, so that a later change cannot miss a copy. Rendered output, band order, error messages and existing members must stay exactly as they are.

Render does three jobs at once. It picks a navigator, it switches the engine's column state on and off, and it drives the loop over the items. The first two take up more room than the loop, and the column part is written twice. The child walk has the same trouble: RenderChilds, OnNewPage and OnNewColumn each fetch the sorted bands, cast every one to RegularBand and call Render on it, with only the choice of bands differing.

The column state is the copy that worries me most. On the way in, Render assigns ColumnDX, ColumnsCount, ColumnsGap, ColumnStart, ColumnNumber and IsClearColumn. On the way out it assigns the same six again. Three of them get the same value both times: ColumnDX is 0, ColumnNumber is 1 and IsClearColumn is true. If someone adds a seventh piece of column state to one list and forgets the other, a multi-column band leaks it into whatever renders next, and nothing in the code points at the omission.

I want one method, SetColumnMode, that takes a count and a gap and performs all six assignments. Entering passes ColumnsCount and ColumnsGap; leaving passes 0 and 0f. The only value that needs a decision is ColumnStart, which is the used height on entry and 0 on exit. A count above 1 selects the used height, and since entry is already guarded by ColumnsCount > 1, that decision always agrees with the caller.

I considered passing the start position as a third argument. That would read Engine.UsedHeight before ColumnDX, ColumnsCount and ColumnsGap are assigned, whereas today it is read after them. UsedHeight is probably independent of the column settings, but I would have to check the engine to be sure. Reading it inside the method, between ColumnsGap and ColumnNumber, keeps the present sequence and makes the question irrelevant.

For a concrete case, take a band with ColumnsCount 3 and ColumnsGap 50 that starts when the engine has used 400 units. Today the entry block leaves ColumnDX 0, ColumnsCount 3, ColumnsGap 50, ColumnStart 400, ColumnNumber 1 and IsClearColumn true, and the exit block leaves 0, 0, 0, 0, 1 and true. With SetColumnMode( 3, 50 ) and then SetColumnMode( 0, 0f ), the six values come out the same at both points. A band with ColumnsCount 0 or 1 calls it at neither point, so an enclosing band's column state is left alone as it is now.

Both guards stay in Render and both read ColumnsCount at the moment they run. It is tempting to remember the answer from the first check and reuse it for the second, but a script running during the loop could probably assign ColumnsCount, and then the outcome would differ from today. That may be worth its own discussion; it does not belong in a change that promises identical behaviour. The reset also stays in the inner finally, after Leave, so it still runs when rendering throws.

The choice of navigator moves into CreateNavigator. The empty data source becomes an early return with a range navigator over InstanceCount, which leaves the try and catch as the whole remaining body. The test is the exact opposite of the present one, so a null DataSource still counts as a named source and still goes to StartNavigator. The catch still reports through Engine.Handle with the same message text and the same inner exception, and then falls back to a range of 0.

One detail there is when the navigator field changes. At present it is assigned only once StartNavigator has returned, or after the failure has been handled. Since Render assigns the return value of CreateNavigator, both remain true: while the failure is being handled, the field still holds whatever it held before. The call also stays ahead of the outer try, so an exception that escapes the selection still does not reach EndNavigator.

For the repeated headers, the two passes differ only in whether GroupHeader bands take part. OnNewPage renders Header and GroupHeader bands, OnNewColumn only Header bands. A method called RepeatHeaders with a single bool states that difference directly. A delegate used as a filter would be more general, and could serve RenderChilds as well, but three callers with such simple needs do not justify it. RenderChilds has no filter at all, so it becomes a plain foreach over the sorted bands.

Writing the loops as foreach with a RegularBand variable keeps the cast, because foreach converts each element explicitly. A child that implements IRegularBand without being a RegularBand would still raise InvalidCastException when the walk reaches it, just as the current casts do. The sorted array is still built once before the first band renders, so a band that changes its priority during the walk does not disturb the pass in progress.

The two flags stay where they are, set before the headers repeat and cleared afterwards. Header and GroupHeader both read NewPageRender and NewColumnRender on their owner band, so the flags have to be true for the whole of RepeatHeaders, and they are. I am not wrapping the clearing in a finally. If a header throws today, the flag stays set, and altering that is a change of behaviour rather than a tidy-up. OnNewPage and OnNewColumn also keep their names and signatures, since the render engine calls them.

The ordering condition in GetSortedBands is correct but hard to read, with its priority test, equality test and two casts spread over four lines of nested parentheses. I move it into RendersAfter, which compares priorities when they differ and the vertical positions when they match. SortPriority is probably an integer, and for integers this is the same rule. I leave the exchange loop itself alone: replacing it with a library sort could reorder bands that tie on both priority and position, and that would show up in a report.

As an example, take three bands with priority and Y of 2 and 0, 1 and 300, 1 and 100. Under the present condition the first position swaps twice and ends up with priority 1 at Y 100; the next swap puts priority 1 at Y 300 second and priority 2 last. RendersAfter answers true for the same three pairs, so the swaps and the final order are identical. Two bands with the same priority and the same Y give false under both versions and are not swapped with each other.

Tests should pin the behaviour rather than the new methods. One should check the six engine values inside and after a three-column band, including when a child throws. Another should put a Header and a GroupHeader under one band and confirm that a page break repeats both while a column break repeats only the Header. A third should use an unknown data source and expect one handled error, the present message and no rendered items. An ordering case with mixed priorities and positions completes the set.

@@ -231,36 +231,13 @@
 			// Reset on each Render, so line numbering restarts for every pass of this band.
 			lineNumber = 0 ;
 
-			if( DataSource != String.Empty )
-			{
-				try
-				{
-					navigator = Engine.DataNavigationManager.StartNavigator( DataSource ) ;
-				}
-				catch( Exception ex )
-				{
-					Engine.Handle( new ReportControlException( this, "Can't find DataSource '" + DataSource + "' for " + Name, ex ) ) ;
-					// A failed lookup is reported through Engine.Handle, and a zero-length range
-					// navigator takes its place, so the loop below renders nothing instead of
-					// throwing.
-					navigator = DataNavigator.CreateRangeNavigator( 0 ) ;
-				}
-			}
-			else navigator = DataNavigator.CreateRangeNavigator( InstanceCount ) ;
+			navigator = CreateNavigator() ;
 
 			try
 			{
 				// The engine's column state is shared; it is set only for multi-column bands and
 				// is reset in the finally block below even if rendering throws.
-				if( ColumnsCount > 1 )
-				{
-					Engine.ColumnDX = 0f ;
-					Engine.ColumnsCount = ColumnsCount ;
-					Engine.ColumnsGap = ColumnsGap ;
-					Engine.ColumnStart = Engine.UsedHeight ;
-					Engine.ColumnNumber = 1 ;
-					Engine.IsClearColumn = true ;
-				}
+				if( ColumnsCount > 1 ) SetColumnMode( ColumnsCount, ColumnsGap ) ;
 				
 				Enter() ;
 				try
@@ -280,15 +257,7 @@
 					// throws.
 					Leave() ;
 
-					if( ColumnsCount > 1 )
-					{
-						Engine.ColumnDX = 0f ;
-						Engine.ColumnsCount = 0 ;
-						Engine.ColumnsGap = 0f ;
-						Engine.ColumnStart = 0 ;
-						Engine.ColumnNumber = 1 ;
-						Engine.IsClearColumn = true ;
-					}
+					if( ColumnsCount > 1 ) SetColumnMode( 0, 0f ) ;
 				}
 
 			}
@@ -300,6 +269,43 @@
 			}
 
 		
+		}
+
+		/// <summary>
+		/// Picks what the band repeats over: a range of InstanceCount items when no data source is
+		/// set, otherwise the navigator of the named source.
+		/// </summary>
+		private DataNavigator CreateNavigator()
+		{
+			if( DataSource == String.Empty ) return DataNavigator.CreateRangeNavigator( InstanceCount ) ;
+
+			try
+			{
+				return Engine.DataNavigationManager.StartNavigator( DataSource ) ;
+			}
+			catch( Exception ex )
+			{
+				Engine.Handle( new ReportControlException( this, "Can't find DataSource '" + DataSource + "' for " + Name, ex ) ) ;
+				// A failed lookup is reported through Engine.Handle, and a zero-length range
+				// navigator takes its place, so Render outputs no items instead of throwing.
+				return DataNavigator.CreateRangeNavigator( 0 ) ;
+			}
+		}
+
+		/// <summary>
+		/// Sets the whole of the engine's shared column state, positioned at the first column. A
+		/// count above 1 starts the columns at the height used so far; a count of 0 ends
+		/// multi-column mode.
+		/// </summary>
+		private void SetColumnMode( int count, float gap )
+		{
+			Engine.ColumnDX = 0f ;
+			Engine.ColumnsCount = count ;
+			Engine.ColumnsGap = gap ;
+			if( count > 1 ) Engine.ColumnStart = Engine.UsedHeight ;
+			else Engine.ColumnStart = 0 ;
+			Engine.ColumnNumber = 1 ;
+			Engine.IsClearColumn = true ;
 		}
 
 		private void RenderInstance()
@@ -350,10 +356,7 @@
 				{
 					// Each pair i < j is swapped when bands[i] should come later, so after the
 					// inner loop position i holds the earliest remaining band.
-					if( bands[i].SortPriority > bands[j].SortPriority ||
-						( (bands[i].SortPriority == bands[j].SortPriority ) &&
-						( ( (ReportControl)bands[i]).Location.Y > ((ReportControl)bands[j]).Location.Y )
-						)  )
+					if( RendersAfter( bands[i], bands[j] ) )
 					{
 						temp = bands[i] ;
 						bands[i] = bands[j] ;
@@ -364,16 +367,19 @@
 			return bands ;
 		}
 
+		/// <summary>
+		/// True when first has to be rendered later than second: it has the higher SortPriority,
+		/// or the same priority and a lower place in the band.
+		/// </summary>
+		private static bool RendersAfter( IRegularBand first, IRegularBand second )
+		{
+			if( first.SortPriority != second.SortPriority ) return first.SortPriority > second.SortPriority ;
+			return ( (ReportControl)first ).Location.Y > ( (ReportControl)second ).Location.Y ;
+		}
+
 		private void RenderChilds()
 		{
-			RegularBand ctrl ;
-			IRegularBand[] bands = GetSortedBands() ;
-			for( int i = 0; i != bands.Length; i ++ )
-			{
-				ctrl = (RegularBand)bands[i] ;
-				ctrl.Render() ;
-			}
-
+			foreach( RegularBand band in GetSortedBands() ) band.Render() ;
 		}
 
 		#region Output
@@ -409,35 +415,30 @@
 		internal void OnNewPage()
 		{
 			NewPageRender = true ;
-			IRegularBand[] bands = GetSortedBands() ;
-			RegularBand ctrl ;
-			foreach( IRegularBand i_ctrl in bands )
-			{
-				ctrl = (RegularBand)i_ctrl ;
-				// A new page repeats both Header and GroupHeader bands; OnNewColumn below repeats
-				// only Header bands.
-				if( ctrl is Header || ctrl is GroupHeader )
-				{
-					ctrl.Render();
-				}
-			}
+			RepeatHeaders( true ) ;
 			NewPageRender = false ;
+		}
+
+		/// <summary>
+		/// Renders the header bands again, in sorted order. A new page repeats both Header and
+		/// GroupHeader bands; a new column repeats only Header bands.
+		/// </summary>
+		private void RepeatHeaders( bool withGroupHeaders )
+		{
+			foreach( RegularBand band in GetSortedBands() )
+			{
+				if( band is Header || ( withGroupHeaders && band is GroupHeader ) )
+				{
+					band.Render() ;
+				}
+			}
 		}
 
 		internal bool NewColumnRender = false ;
 		internal void OnNewColumn()
 		{
 			NewColumnRender = true ;
-			IRegularBand[] bands = GetSortedBands() ;
-			RegularBand ctrl ;
-			foreach( IRegularBand i_ctrl in bands )
-			{
-				ctrl = (RegularBand)i_ctrl ;
-				if( ctrl is Header )
-				{
-					ctrl.Render();
-				}
-			}
+			RepeatHeaders( false ) ;
 			NewColumnRender = false;
 		}
 		#endregion
